The tests cover the Rally jobs only thinly. Nothing shows that tasks built from a template such as DefectTemplate end up under the story in template order. Nothing guarantees that template entries are usable task names. Every task gets the same estimate, so an estimate leaking from one row into another would go unnoticed. The refused task is never checked to leave nothing behind. Only one user's lookup is exercised, and an unknown user name at login is not covered. The suite should pin all of these down, since the window relies on each of them.

The test class drives RallydevHelper against a fresh stand-in server that Login starts for every test that logs in. Each test checks one slice of what the window does: template settings, login and the user list, creating tasks under a story, and looking up a user's ref. The checks that exist are good. Several of the things the window actually relies on are either unchecked or checked in a way that cannot tell right from wrong.

The clearest gap is templates. Templates_AreStringCollectionSettingsOfTaskNames confirms that each template name points to a non-empty StringCollection. No test ever turns a template into tasks. The window's main job is probably exactly that: take the names from a template, make one row each, and call CreateTask for every row under a story. I want a test that does this with DefectTemplate. It should then read the tasks back and see the template's names in the template's order, each under the story, with the chosen owner and a ToDo equal to the row's estimate. This is the large new piece, and it sits naturally at the end of the class.

The read-back needs the same query that CreateTasks_LeavesTasksUnderTheStory_WithActualsOnlyWhenAsked already builds inline: an empty Query on "task", cast to dynamic. Three places will now need it, so I pull it into a small static QueryTasks helper next to Login. The comment about the empty query, the default Limit of 20 and TryGetMember moves with it onto the helper's summary, where it stays true. The Limit matters for the template test. If DefectTemplate held more than 20 names, the read-back would silently see only a page of them. So the new test asserts Assert.InRange(template.Count, 1, 20) first, with a comment saying why, so an oversized template fails for a clear reason.

Creating tasks from template names assumes the names are usable. The existing CreateTasks test shows that an empty Name is refused, and the refusal mentions "Name". So the template test should also require every entry of every template to be non-blank. For a template name of "DefectTemplate" holding, say, an entry of "   ", today's check passes because the collection is not empty. With the new inner loop it fails with the message "DefectTemplate holds a blank task name". I also assert that the Templates list has no duplicate names, since a repeated template would show up twice wherever templates are offered. Neither assertion loosens the existing Contains or NotEmpty checks.

The CreateTasks test has a weaker spot. Both rows use Estimate = 2.5f, and every read-back assertion compares against 2.5m. If the helper sent one row's estimate for every task, or put a constant in ToDo, the test could not notice. I give each row its own estimate through a small dictionary keyed by updateActuals: 1.5f for false and 2.5f for true. Then I assert the estimates and the ToDo values across the two tasks as the sequences 1.5m, 2.5m. Today, with a bug that reused the first row's estimate, both tasks would read 2.5 and pass. Under the new lines the first task must read 1.5 and the second 2.5.

The existing Assert.Equal(2.5m, created[1].Actuals) also becomes more meaningful. "Task True" is the second task with an estimate of 2.5, so its Actuals must match its own estimate and not its neighbour's 1.5. The comment about the indexer throwing for a missing Actuals on created[0] is unchanged and still accurate.

The same test ends by creating an unowned task and a refused one. It checks only the returned results. A refusal that still stored a half-made task, or an unowned task that landed somewhere else, would slip through. After the refused call I query again and expect exactly "Task False", "Task True", "No owner picked", in that order. I also check that the third task's WorkProduct is the story ref. The ordering follows the assertion the test already makes on the first two tasks, which shows the stand-in returns tasks in creation order. I deliberately do not assert anything about the unowned task's Owner field. What the helper sends when RallyUser is null is not something these tests establish, and guessing would make the test brittle.

For login, the test covers a wrong password but not an unknown user. The window cannot tell the two apart for the user, and both should probably be turned away the same way. So I log in as "nobody@solvelin.test" with alice's password and expect a WebException from GetWorkspace. I then log in normally again and expect "/workspace/1". That shows a refused attempt does not leave RallydevHelper's static state stuck. Login builds a new server and calls Initilize each time, so the recovery is about the helper re-initialising cleanly. I keep the test's name, since the added checks fit under "a wrong password throws" in spirit, and nothing else refers to test names.

UserLookup_GivesTheNamedUsersRef_OrEmpty checks dave by a hard-coded ref. The owner picker is filled from GetUsers, though, and a lookup by name should agree with that list for every entry. I loop over GetUsers and assert that GetUserRef with each UserName gives the same UserRef. With the current data that means alice gives "/user/2", carol "/user/1" and dave "/user/4". Those are the refs the login test already pins, so the loop adds agreement between the two paths rather than new facts about the data. The disabled /user/3 is not in GetUsers, so the loop does not touch it, and I make no claim about how it looks up.

For the template test I pick GetUsers()[2], which is dave, as owner. That way the owner differs from the one the CreateTasks test uses, and an owner hard-wired in the helper would show. The TaskRequest keeps shouldUpdateActuals at its default. The earlier test establishes that ToDo equals the estimate in that case, so with Estimate = 1f every task should read 1m for ToDo. Each CreateTask result is asserted with the task name as the message, so a failure points at the offending entry. Because every test that logs in starts its own server from data.json, which evidently holds no tasks, the read-back sees only the template's tasks.

Everything stays within what the file already calls: Properties.Settings, RallydevHelper's methods, Request, Query, the dynamic results, StringCollection and xUnit's Assert. The only addition is the private QueryTasks helper. The needed usings are already present, including System.Collections.Generic for the dictionary.

@@ -30,6 +30,15 @@
             RallydevHelper.Initilize(user, password);
         }
 
+        /// <summary>
+        /// Every task on the stand-in: an empty query matches every task, up to the default Limit
+        /// of 20; the cast to dynamic lets t.Name read fields through TryGetMember.
+        /// </summary>
+        static List<dynamic> QueryTasks()
+        {
+            return RallydevHelper.RestApi.Query(new Request("task") { Query = new Query("") }).Results.Cast<dynamic>().ToList();
+        }
+
         [Fact]
         public void Templates_AreStringCollectionSettingsOfTaskNames()
         {
@@ -40,7 +49,13 @@
                 // Each template name must also be a setting holding a non-empty StringCollection;
                 // a missing or other-typed setting gives null from the as cast and fails here.
                 Assert.NotEmpty(Properties.Settings.Default[name] as StringCollection);
+                // The entries become task names, and Rally refuses a task without a name.
+                foreach (var taskName in (StringCollection)Properties.Settings.Default[name])
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(taskName), name + " holds a blank task name");
+                }
             }
+            Assert.Equal(templates.Count, templates.Cast<string>().Distinct().Count());
         }
 
         [Fact]
@@ -56,6 +71,12 @@
 
             Login(password: "wrong");
             Assert.ThrowsAny<WebException>(() => RallydevHelper.GetWorkspace());
+            // A user the server does not know is turned away the same way as a wrong password.
+            Login(user: "nobody@solvelin.test", password: "alice-pw");
+            Assert.ThrowsAny<WebException>(() => RallydevHelper.GetWorkspace());
+            // Logging in again with the right password works after a refused attempt.
+            Login();
+            Assert.Equal("/workspace/1", RallydevHelper.GetWorkspace());
         }
 
         [Fact]
@@ -69,21 +90,22 @@
             var storyRef = RallydevHelper.GetStoryRef(new TaskRequest { StoryId = "US2" });
             Assert.Equal("/hierarchicalrequirement/2", storyRef);
 
+            // Different estimates per row show each task gets its own estimate, not a shared one.
+            var estimates = new Dictionary<bool, float> { { false, 1.5f }, { true, 2.5f } };
             foreach (var updateActuals in new[] { false, true })
             {
                 var req = new TaskRequest { StoryId = "US2", shouldUpdateActuals = updateActuals };
-                var row = new Model.Task { Name = "Task " + updateActuals, Estimate = 2.5f, RallyUser = owner };
+                var row = new Model.Task { Name = "Task " + updateActuals, Estimate = estimates[updateActuals], RallyUser = owner };
                 Assert.True(RallydevHelper.CreateTask(req, storyRef, workspaceRef, row).Success);
             }
 
-            // An empty query matches every task, up to the default Limit of 20; the cast to
-            // dynamic lets t.Name read fields through TryGetMember.
-            var created = RallydevHelper.RestApi.Query(new Request("task") { Query = new Query("") }).Results.Cast<dynamic>().ToList();
+            var created = QueryTasks();
             Assert.Equal(new[] { "Task False", "Task True" }, created.Select(t => (string)t.Name));
+            // Each task keeps its own estimate, and ToDo starts at that estimate.
+            Assert.Equal(new[] { 1.5m, 2.5m }, created.Select(t => (decimal)t.Estimate));
+            Assert.Equal(new[] { 1.5m, 2.5m }, created.Select(t => (decimal)t.ToDo));
             foreach (var task in created)
             {
-                Assert.Equal(2.5m, task.Estimate);
-                Assert.Equal(2.5m, task.ToDo);
                 Assert.Equal(owner.UserRef, task.Owner);
                 Assert.Equal(storyRef, task.WorkProduct);
             }
@@ -98,6 +120,11 @@
             var refused = RallydevHelper.CreateTask(new TaskRequest(), storyRef, workspaceRef, new Model.Task { Name = "", RallyUser = owner });
             Assert.False(refused.Success);
             Assert.Contains("Name", refused.Errors[0]);
+
+            // The unowned task is stored under the story too, and the refused one leaves nothing behind.
+            var all = QueryTasks();
+            Assert.Equal(new[] { "Task False", "Task True", "No owner picked" }, all.Select(t => (string)t.Name));
+            Assert.Equal(storyRef, all[2].WorkProduct);
         }
 
         [Fact]
@@ -108,6 +135,39 @@
             Assert.Equal("/user/4", RallydevHelper.GetUserRef(workspaceRef, new Model.Task { User = "dave@solvelin.test" }));
             Assert.Equal("", RallydevHelper.GetUserRef(workspaceRef, new Model.Task { User = "nobody@solvelin.test" }));
             Assert.Equal("", RallydevHelper.GetUserRef(workspaceRef, new Model.Task { User = "" }));
+            // Every user offered in the owner list is found again by name with the same ref.
+            foreach (var user in RallydevHelper.GetUsers())
+            {
+                Assert.Equal(user.UserRef, RallydevHelper.GetUserRef(workspaceRef, new Model.Task { User = user.UserName }));
+            }
+        }
+
+        [Fact]
+        public void TemplateTasks_AreCreatedUnderTheStory_InTemplateOrder()
+        {
+            Login();
+            var workspaceRef = RallydevHelper.GetWorkspace();
+            var owner = RallydevHelper.GetUsers()[2];
+            var storyRef = RallydevHelper.GetStoryRef(new TaskRequest { StoryId = "US2" });
+            var template = (StringCollection)Properties.Settings.Default["DefectTemplate"];
+            // The query below sees at most 20 tasks, so the template has to fit in one page.
+            Assert.InRange(template.Count, 1, 20);
+
+            var req = new TaskRequest { StoryId = "US2" };
+            foreach (var name in template)
+            {
+                var row = new Model.Task { Name = name, Estimate = 1f, RallyUser = owner };
+                Assert.True(RallydevHelper.CreateTask(req, storyRef, workspaceRef, row).Success, name);
+            }
+
+            var created = QueryTasks();
+            Assert.Equal(template.Cast<string>(), created.Select(t => (string)t.Name));
+            foreach (var task in created)
+            {
+                Assert.Equal(owner.UserRef, task.Owner);
+                Assert.Equal(storyRef, task.WorkProduct);
+                Assert.Equal(1m, task.ToDo);
+            }
         }
     }
 }
